Looking up workshop details sends every requested id in one form post, however long the list is. Someone with a large subscription list ends up with a single huge request. The server may well refuse or cut short a request that size, and it also has to finish inside one timeout. The lookup should split large id lists into bounded requests and merge the answers into the same single map callers get today. Small lists, the empty-input shortcut, and the rule that an HTTP failure surfaces as an exception should all behave exactly as now.

Today GetDetailsAsync cleans the incoming ids and builds one form from all of them. The form starts with itemcount set to ids.Count, followed by publishedfileids[0] through publishedfileids[ids.Count - 1]. It posts that form once through the shared HttpClient and walks the single reply. Nothing in these lines bounds ids.Count. Every distinct all-digit id the caller supplies goes into the same request.

That is fine for a handful of items, but the caller passes the whole set of locally known workshop ids. A user with hundreds of subscriptions therefore produces hundreds of form fields in one body. The Steam endpoint probably has its own ceiling on how many ids it answers per call, and I would rather not depend on how it behaves past that ceiling. The shared client's 15-second Timeout also covers the whole exchange, so one very large round trip is the one most likely to hit it. A timeout loses every detail, not just the slow ones.

The fix I want keeps the public shape exactly as it is. GetDetailsAsync still takes an IReadOnlyCollection<string> and still returns one IReadOnlyDictionary keyed case-insensitively. Inside, the cleaned list is cut into chunks of at most a fixed size, and each chunk goes out as its own request. I will put that size in a private constant, MaxIdsPerRequest, set to 100. Keeping it a constant rather than a parameter means the calling site, which builds a live-details map and looks ids up in it, compiles and behaves unchanged.

I considered turning the method into something that yields results per batch, or returns a list of partial maps. Both would push merging onto the caller and change the return type the calling code assigns to its IReadOnlyDictionary variable. The simpler shape is to keep one result dictionary, created where it is now. A new private helper, FetchBatchAsync, takes a batch and that dictionary and writes into it. The body of the current method is almost exactly the per-batch work already, so it can become the helper's body with ids swapped for batch. The parsing loop, GetString, TryGetInt and TryGetUnixSeconds stay as they are.

The batches run sequentially, awaiting each before starting the next. Running them concurrently with Task.WhenAll would be faster for very large lists. It would also mean several writers to the same Dictionary, which is not safe without locking or merging afterwards. It would also fire a burst of parallel requests at a public API from a desktop app. Sequential batches are simple, keep the dictionary single-threaded, and still finish each request well inside its own timeout. Before each batch I call cancellationToken.ThrowIfCancellationRequested() so a cancelled lookup stops between requests rather than starting the next. The token is also still passed to PostAsync, ReadAsStreamAsync and ParseAsync as before.

For splitting I use Enumerable.Chunk. The file already relies on LINQ through Where, Select, Distinct and ToList, and Chunk preserves order, so batch k holds ids k*100 through k*100+99 of the cleaned list. Chunk yields string arrays, and those pass directly as IReadOnlyList<string> to the helper. The helper builds the form from batch.Count and batch[index], so each request carries its own itemcount. Its indexes restart at publishedfileids[0]. I update the comment on the form building to say so, since that is exactly the detail someone might get wrong later.

A worked example with 250 distinct valid ids: today that is one POST with itemcount=250 and fields publishedfileids[0] to publishedfileids[249]. After the change it is three POSTs. The first two have itemcount=100 with indexes 0 to 99, and the third has itemcount=50 with indexes 0 to 49. Every successful entry from all three replies lands in the same dictionary, which is returned once at the end.

A smaller example of three ids, "123", "123" and "456", behaves exactly as before. The cleaning yields two ids, Chunk yields a single batch of two, and one POST goes out with itemcount=2. Inputs of 100 ids or fewer therefore send the identical request they send today.

The empty-input shortcut stays in GetDetailsAsync ahead of the loop, so an input with nothing valid still makes no HTTP call and returns the empty map. Chunk over an empty list would also yield nothing, but keeping the explicit check preserves the documented behaviour in plain sight.

Error handling needs care. The current comment promises that a non-success status throws HttpRequestException instead of returning a partial result. With batching, EnsureSuccessStatusCode still runs per batch inside the helper, and the exception propagates out of the loop before return result is reached. The caller therefore never sees the half-filled map, and that promise holds. I reword the comment to say it applies to any batch and that earlier batches' entries are dropped along with the map.

The malformed-reply branch is the one place where semantics shift shape. Today a reply without response.publishedfiledetails as an array returns the empty result. In the helper that branch becomes a bare return. That batch contributes nothing, but other batches still fill the map. For a single-batch input the outcome is the same empty map as before. I update that comment to match.

The final return result at the end of the old method body moves, since the helper returns Task and GetDetailsAsync now returns after the loop. The comment about keying says a repeated id overwrites the earlier entry. That stays true across batches because every batch writes into the same dictionary, and I make the comment say so. In practice the cleaned ids are distinct, so cross-batch repeats would only come from the API echoing an id differently.

Two more comments become inaccurate and need mending. The file header says all ids go out in one request, and the HttpClient summary implies a single request per lookup when it mentions the 15-second timeout. The header now describes batching into one combined map. The summary now makes clear that the timeout applies to each batch request separately.

A test should pin down several things. With 250 ids, three requests are made, carrying itemcount values 100, 100 and 50, and indexes restart at zero in each. Exactly 100 ids still produces one request and 101 produces two. The returned map holds entries from every batch. A failing status on the second batch surfaces as HttpRequestException with no map returned. A malformed body in one batch leaves the other batches' entries intact. An input with no valid ids still makes no request at all.

@@ -1,8 +1,9 @@
 /*
  * Queries the Steam Web API for workshop item details and reduces each successful entry to an id,
- * a content manifest id and a last-update time. GetDetailsAsync cleans the requested ids, posts
- * them all in one form-encoded request through a single shared HttpClient, and walks the JSON
- * reply, skipping entries that failed or have no id. The private helpers read properties
+ * a content manifest id and a last-update time. GetDetailsAsync cleans the requested ids, splits
+ * them into batches of at most MaxIdsPerRequest, posts each batch as its own form-encoded request
+ * through a single shared HttpClient, and walks every JSON reply into one combined map, skipping
+ * entries that failed or have no id. The private helpers read properties
  * tolerantly, accepting numbers or numeric strings and returning empty or null rather than
  * throwing when a value is absent or malformed.
  */
@@ -15,8 +16,14 @@
 {
     private const string Endpoint = "https://api.steampowered.com/ISteamRemoteStorage/GetPublishedFileDetails/v1/";
     /// <summary>
+    /// Upper bound on the ids sent in one request. Larger inputs are split so a long subscription
+    /// list never turns into one oversized form post.
+    /// </summary>
+    private const int MaxIdsPerRequest = 100;
+    /// <summary>
     /// One client for the whole process is reused across calls; its handler comes from
-    /// NetworkHttpClientFactory, and requests time out after 15 seconds.
+    /// NetworkHttpClientFactory, and each request, including every batch of a split lookup,
+    /// times out on its own after 15 seconds.
     /// </summary>
     private static readonly HttpClient HttpClient = CreateClient();
 
@@ -46,32 +53,49 @@
             return result;
         }
 
+        // Batches run one after another into the same map, so the caller still gets a single
+        // combined result regardless of how many requests were needed.
+        foreach (var batch in ids.Chunk(MaxIdsPerRequest))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await FetchBatchAsync(batch, result, cancellationToken);
+        }
+
+        return result;
+    }
+
+    private static async Task FetchBatchAsync(
+        IReadOnlyList<string> batch,
+        IDictionary<string, SteamPublishedFileDetail> result,
+        CancellationToken cancellationToken)
+    {
         // The endpoint expects a count followed by indexed fields, for example itemcount=2,
-        // publishedfileids[0] and publishedfileids[1].
-        var form = new List<KeyValuePair<string, string>>(ids.Count + 1)
-        {
-            new("itemcount", ids.Count.ToString())
+        // publishedfileids[0] and publishedfileids[1]. Indexes restart at zero for every batch.
+        var form = new List<KeyValuePair<string, string>>(batch.Count + 1)
+        {
+            new("itemcount", batch.Count.ToString())
         };
-        for (var index = 0; index < ids.Count; index++)
-        {
-            form.Add(new KeyValuePair<string, string>($"publishedfileids[{index}]", ids[index]));
+        for (var index = 0; index < batch.Count; index++)
+        {
+            form.Add(new KeyValuePair<string, string>($"publishedfileids[{index}]", batch[index]));
         }
 
         using var content = new FormUrlEncodedContent(form);
         using var response = await HttpClient.PostAsync(Endpoint, content, cancellationToken);
-        // A non-success status throws HttpRequestException to the caller instead of returning a
-        // partial result.
+        // A non-success status on any batch throws HttpRequestException to the caller instead of
+        // returning a partial result; entries collected from earlier batches are dropped with the
+        // map, which is only returned after every batch succeeded.
         response.EnsureSuccessStatusCode();
 
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
-        // A reply without the expected response.publishedfiledetails array gives an empty result
-        // rather than an error.
+        // A reply without the expected response.publishedfiledetails array contributes nothing to
+        // the result rather than raising an error; other batches still fill the map.
         if (!document.RootElement.TryGetProperty("response", out var responseElement)
             || !responseElement.TryGetProperty("publishedfiledetails", out var detailsElement)
             || detailsElement.ValueKind != JsonValueKind.Array)
         {
-            return result;
+            return;
         }
 
         foreach (var detailElement in detailsElement.EnumerateArray())
@@ -92,11 +116,9 @@
             var manifestId = GetString(detailElement, "hcontent_file");
             var timeUpdated = TryGetUnixSeconds(detailElement, "time_updated");
             // Entries are keyed by the id the API returns, and a repeated id overwrites the
-            // earlier entry.
+            // earlier entry, even when that entry came back in an earlier batch.
             result[workshopId] = new SteamPublishedFileDetail(workshopId, manifestId, timeUpdated);
         }
-
-        return result;
     }
 
     private static string GetString(JsonElement element, string property)
